Player bullets are moved and steered by fixed amounts on every call to Update, and the elapsed time passed in is ignored. Whenever updates do not arrive at 60 a second, or one frame stalls, bullets fly, speed up, turn and shed particles at the wrong pace in real time. Movement, missile acceleration and spread fade, homing turn rate and particle spacing should all follow the elapsed time. At a steady 60 updates a second nothing should change, and a long stall must not make a bullet leap across the screen. The velocities callers pass in keep their present meaning.

Update takes both time and elapsedTime, but the only use of either is to pass them on to base.Update. Everything else is counted in calls. The bullet moves by its whole velocity each call with position += velocity. A missile multiplies velocity.X by 1.1 and velocity.Y by .93 per call. A homing missile changes each velocity component by .15 per call. The photon, magma and pulverizer particle bursts are spaced by an int particleDelay that goes down by one per call. All of these numbers are per frame, so they only mean what their comments say if Update runs 60 times a second.

elapsedTime is probably the frame's elapsed game time, since it sits beside a total time. If that holds, a drop to 30 updates a second halves every bullet's real speed and slows the missile ramp and homing turn. Take a missile starting at velocity.X 2. After 0.367 s at 60 Hz it has had 22 updates, so it reaches 2 × 1.1^22 ≈ 16.3 and stops growing. At 30 Hz the same time is 11 updates, so it is only at 2 × 1.1^11 ≈ 5.7, and it has moved half as far per update.

My plan is to turn elapsedTime into a count of 60-per-second frames at the start of the moving branch and scale each per-call rate by it. I store the frame length as a constant, 1000/60 ms. The count is elapsedTime.TotalMilliseconds divided by that constant, clamped with MathHelper.Clamp to between 0 and a MaxFramesPerUpdate of 4. The clamp matters: after a debugger pause or a load stall, one update could otherwise cover hundreds of milliseconds and throw a bullet past the off-screen test in a single step. With the clamp, a 200 ms update counts as 4 frames and not 12. MathHelper is already used for the homing rotation, so nothing new has to be imported.

Movement becomes position += velocity * frames. Velocities stay in pixels per 60th of a second, which is what BulletList already passes, for example new Vector2(speed, -3) for the missile pair and (speed, -6) for the homing missile. So no caller changes, and the constructor is untouched. The particleDelay = 0 there still compiles after the field becomes a float.

The multiplicative rates need compounding, not a linear scale. If 1.1 were scaled to 1.1 × frames, a 2-frame update would double the speed. So the missile growth becomes Math.Pow(1.1, frames) and the fade becomes Math.Pow(.93, frames). At frames 2 that is ×1.21 and ×0.8649 per update, exactly two frames' worth. Back to the 30 Hz example: after 11 updates velocity.X is 2 × 1.21^11 = 2 × 1.1^22 ≈ 16.3, the same as at 60 Hz. The growth check velocity.X < 16 still runs once per update, though. When an update spans several frames, the last step can overshoot further than 16.3; at the clamp of 4 frames, one step can multiply by about 1.46. I accept this. Adding a cap would change the 60 Hz terminal speed, and the point is to leave 60 Hz alone.

For the homing missile, each ±.15 becomes ±turn, with turn = .15 × frames. The if/else structure that holds each component near ±8 stays as it is, so the speed still swings around the limit by one step. That step is just up to .6 wide when an update covers 4 frames. The rotation is derived from the velocity direction, so it needs no change. The target choice and the forgetting of a deleted target are also unchanged.

Particle spacing is the subtle part. I change particleDelay to a float measured in frames, and I give its three users a shared helper, ParticleDue(frames, spacingFrames). It answers whether an emission is due this update. When one is, it reloads the wait with the spacing, and in either case it then counts the wait down by frames. The spacing is the old delay plus one: 1 for the photon, 7 for magma, 1001 for the pulverizer. That matches the old period, since the old code emitted and then skipped delay updates. For magma, the old code emitted on updates 1, 8, 15.

The new helper at steady 60 Hz, with frames at 1 give or take rounding, goes like this. Update 1 finds the wait at 0 and emits, the wait becomes 7 − 1 = 6, updates 2 to 7 bring it to about 0, and update 8 emits. That is the same sequence as before. frames computed from a TimeSpan will rarely be exactly 1, so the "due" test compares against a FrameEpsilon of .001 and not against 0. Otherwise a wait that ends at 0.000012 would push the next emission back by a whole update.

At lower rates the helper carries overdue time into the next wait, so the spacing holds on average. Magma at 30 Hz, where frames is 2 and update n sits at frame 2(n − 1), emits on updates 1, 5, 8, 12 and 15. Those are frames 0, 8, 14, 22 and 28, an average spacing of 7. The old code would emit every 7 updates there, which is every 14 frames, half the intended density. The carry is limited with Math.Max(particleDelay, −spacingFrames). This matters for the photon, whose spacing of 1 is smaller than an update of up to 4 frames. Without the limit, its debt would grow on every update. With it, the debt stays within a few frames, and at most one emission is due per update in any case, so a slow frame never dumps a backlog of particles.

Some edge cases. If elapsedTime is zero, frames is 0 and the bullet does not move or accelerate on that call, where today it would. Level probably does not update bullets while paused, so this should not come up in practice. The particle wait starts at 0 from the constructor, so every type still emits on its first update. The photon still emits on every update, and the pulverizer still emits once and then waits 1000 frames. The off-screen test runs on position before any movement, and the base.Update call still runs on every path. The missile trails still spawn once per update, and the particle velocities handed to ParticleList stay per frame. The particle system probably counts in frames too, and changing how it ages particles is outside this bullet's job.

Several comments state rates "per update" or "each update", and those become false. I reword them as per frame: the 22-step ramp, the 7% fade, the 0.15 turn, and the seventh-update and 1000-update particle notes. Every public member stays the same: Damage, FromPlayer, Type, YOffset, the constructor signature and SetParticleList. Only the private particleDelay changes type.

A test should step one bullet of each type with elapsedTime at one 60th of a second and check that position and velocity match the old per-call values within float tolerance. Magma should emit on updates 1, 8 and 15, and the pulverizer only once in its first 1001 updates. A second run at a 30th of a second should reach the same missile velocity after half as many updates. It should show magma's emission frames averaging 7 apart. And a single 500 ms update should move a bullet by no more than four times its velocity.

@@ -15,7 +15,17 @@
         private Player.WeaponType type;
         private int damage;
         private int yOffset;
-        private int particleDelay;
+        // Frames still to wait before the next particle emission; fractional once updates stop
+        // lining up with 60 a second.
+        private float particleDelay;
+
+        // Velocities and per-frame rates are tuned for 60 updates a second; one frame is this long.
+        private const double FrameMilliseconds = 1000.0 / 60.0;
+        // A single update never advances a bullet by more than this many frames, so a long stall
+        // does not make it jump across the screen.
+        private const float MaxFramesPerUpdate = 4f;
+        // Slack when comparing the fractional particle wait against zero.
+        private const float FrameEpsilon = .001f;
         private Ship targetShip;
 
         public int Damage { get { return damage; } }
@@ -63,18 +73,22 @@
             }
             else
             {
-                position += velocity;
+                // How many 60-per-second frames this update stands for; velocities are in pixels
+                // per such frame.
+                float frames = MathHelper.Clamp((float)(elapsedTime.TotalMilliseconds / FrameMilliseconds), 0f, MaxFramesPerUpdate);
+                position += velocity * frames;
                 #region Missile
                 if (type == Player.WeaponType.Missile)
                 {
                     if (velocity.X < 16)
                     {
-                        // From 2 this reaches 16 after about 22 updates (2 × 1.1^22 ≈ 16.3) and
-                        // then stops growing.
-                        velocity.X *= 1.1f;
-                    }
-                    // The vertical spread of a missile pair fades by 7% each update.
-                    velocity.Y *= .93f;
+                        // From 2 this reaches 16 after about 22 frames (2 × 1.1^22 ≈ 16.3) and
+                        // then stops growing; the growth compounds over the frames this update
+                        // covers.
+                        velocity.X *= (float)Math.Pow(1.1, frames);
+                    }
+                    // The vertical spread of a missile pair fades by 7% each frame.
+                    velocity.Y *= (float)Math.Pow(.93, frames);
                     //Missile trail
                     particles.AddMissileTrail(position, new Vector2(velocity.X / 10, 0));
                 }
@@ -97,22 +111,23 @@
                             target = targetShip.Position;
                         }
                     }
-                    // Each axis turns 0.15 per update toward the target, with speed held near ±8.
+                    // Each axis turns 0.15 per frame toward the target, with speed held near ±8.
+                    float turn = .15f * frames;
                     if (target.Y < position.Y && velocity.Y > -8)
                     {
-                        velocity.Y -= .15f;
+                        velocity.Y -= turn;
                     }
                     else if (velocity.Y < 8)
                     {
-                        velocity.Y += .15f;
+                        velocity.Y += turn;
                     }
                     if (target.X < position.X && velocity.X > -8)
                     {
-                        velocity.X -= .15f;
+                        velocity.X -= turn;
                     }
                     else if (velocity.X < 8)
                     {
-                        velocity.X += .15f;
+                        velocity.X += turn;
                     }
 
                     // Asin covers only -π/2 to π/2, so the angle is mirrored when moving left.
@@ -144,15 +159,10 @@
                     rotation = Vector2.Normalize(velocity).Y * MathHelper.PiOver2;
 
                     #region Particles
-                    if (particleDelay > 0)
-                    {
-                        particleDelay--;
-                    }
-                    else
+                    // A spacing of one frame leaves a trail particle on every update.
+                    if (ParticleDue(frames, 1))
                     {
                         particles.AddParticle(Particle.Types.Circle, position, -velocity * .2f, new Vector3(0, .1f, 0), new Vector2(2, 1), 400);
-                        // A delay of 0 leaves a trail particle on every update.
-                        particleDelay = 0;
                     }
                     #endregion
                 }
@@ -161,16 +171,11 @@
                 else if (type == Player.WeaponType.Magma)
                 {
                     #region Particles
-                    if (particleDelay > 0)
-                    {
-                        particleDelay--;
-                    }
-                    else
+                    // One pair of particles every seven frames: every seventh update at 60 a second.
+                    if (ParticleDue(frames, 7))
                     {
                         particles.AddParticle(Particle.Types.Circle, position + new Vector2(32, 0), velocity * .8f, new Vector3(.8f, .6f, 0), new Vector2(5, 1), 300);
                         particles.AddParticle(Particle.Types.Circle, position, velocity * .5f, new Vector3(.6f, .1f, 0), new Vector2(4, 1), 300);
-                        // One pair of particles every seventh update.
-                        particleDelay = 6;
                     }
                     #endregion
                 }
@@ -178,17 +183,12 @@
                 #region Pulverizer
                 else if (type == Player.WeaponType.Pulverizer)
                 {
-                    if (particleDelay > 0)
-                    {
-                        particleDelay--;
-                    }
-                    else
+                    // Emits on its first update, then waits 1000 frames.
+                    if (ParticleDue(frames, 1001))
                     {
                         particles.AddParticle(Particle.Types.Circle, position, velocity * .8f, new Vector3(.2f, 0, .2f), new Vector2(20, 8), 1500);
                         particles.AddParticle(Particle.Types.Circle, position, velocity * .5f, new Vector3(.1f, 0, .2f), new Vector2(20, 8), 1500);
                         particles.AddParticle(Particle.Types.Circle, position, velocity * .25f, new Vector3(.2f, 0, .2f), new Vector2(20, 8), 1500);
-                        // Emits on its first update, then waits 1000 updates.
-                        particleDelay = 1000;
                     }
                 }
                 #endregion
@@ -197,5 +197,22 @@
             // Runs on every path, including the update that drops the bullet.
             base.Update(time, elapsedTime);
         }
+
+        /// <summary>
+        /// Tells whether a particle emission is due this update, for emissions spaced the given
+        /// number of frames apart, and counts the wait down by the frames this update covers.
+        /// Overdue time carries into the next wait, up to one spacing, so the spacing holds on
+        /// average when updates are longer than a frame; at most one emission is due per update.
+        /// </summary>
+        private bool ParticleDue(float frames, float spacingFrames)
+        {
+            bool due = particleDelay <= FrameEpsilon;
+            if (due)
+            {
+                particleDelay = Math.Max(particleDelay, -spacingFrames) + spacingFrames;
+            }
+            particleDelay -= frames;
+            return due;
+        }
     }
 }
